The package printer can only send a whole job. Whoever wants three pages out of a merged set of packages has to print everything, because there is no way to say which pages are wanted. Please let callers write just a first-to-last range, with pages numbered from 1 across all packages, and let them ask how many pages the job has. Each printed page must keep its own print ticket, and job and document tickets should come from packages that are in the range. An impossible range must be refused before anything is written. Whole-job printing stays as it is, except that the printer stops answering the writer's ticket requests once writing ends.

WriteToXpsDocumentWriter takes only the writer. It walks every reader, wraps every fixed page URI in an XpsFixedPage, builds a DocumentPaginatorSource over the result and calls Write. Nothing in that path lets a caller leave a page out. The callers I know of, in the print job unit and the preview controller, construct the printer, call this method with the writer and dispose the printer, so that signature has to go on meaning the whole job.

Selecting pages while gathering them is easy. The difficulty is in OnWritingPrintTicketRequired. The writer asks for tickets by level and by Sequence, and the handler turns Sequence back into a reader and a page by subtracting the page count of each reader in turn. That arithmetic is only right when every page ahead of the requested one is written. As soon as some earlier pages are skipped, the number the writer counts and the number the handler reconstructs no longer refer to the same page.

Take two readers holding 5 and 4 pages. Today nine pages are written, and for Sequence 7 the handler starts from index 6, sees that 5 is not greater than 6, subtracts and ends on page index 1 of the second reader, which is correct. Now suppose only pages 6 to 8 were handed to the paginator and the handler stayed as it is. Sequence 1 would give index 0, and the first page of the first reader would supply the ticket for a page that belongs to the second. The sheet would come out with the wrong paper size or orientation, without any error.

The smallest remedy would be to remember the first page and add an offset to Sequence in the page branch. It works for a contiguous range, but it keeps two separate descriptions of the job: the loop that gathers pages and the loop that guesses where they came from. It also does nothing for the document level, where the offset would be a number of documents rather than pages. I prefer to record the origin of each page at the moment it is selected. The gathering loop already holds the reader and can count the index within it, so a small JobPage entry per written page is enough, and the page branch becomes a lookup.

With that table, pages 6 to 8 of the example give three entries, all pointing at the second reader with page indexes 0, 1 and 2. Sequence 1 reads entry 0 and asks the second reader for its page 0. For a range of 4 to 8 the entries are indexes 3 and 4 of the first reader followed by 0, 1 and 2 of the second, so Sequence 3 lands on index 0 of the second reader. For the whole job Sequence 7 reads entry 6, which is index 1 of the second reader, the same answer as now.

I store the index rather than the URI. The page branch currently calls GetFixedPageUri with a per-reader index, while the gathering loop takes URIs from GetFixedPageUriList. The two are probably the same values, but keeping the existing call means that whole-job tickets do not start to depend on that assumption.

The other two levels need to know which readers take part. The sequence ticket is taken from element 0 of the reader array, and the document branch subtracts document counts over the full array. For pages 6 to 8 both would answer from a package that contributes no paper at all. So the gathering step also builds jobreaders, and both branches use that instead. If the readers hold 2 and 3 documents, document Sequence 1 gives the first document of the first reader under the present lines and the first document of the second reader under the new ones for this range.

A reader with no pages is a case I want to leave alone. Today such a reader still counts: if it is first it supplies the sequence ticket, and its documents are included in the subtraction. I therefore leave a reader out only when it has pages and none of them is in the range. In a whole-job write every reader then takes part, in the same order, and the first and document-level answers are what they are now.

There is one limit I accept. The reader calls used here do not connect a page to its document, so a range that begins inside the second document of a package still gets that package's first document ticket for Sequence 1. Page tickets are unaffected. When a paginator is written, the writer probably raises only one document request for the entire job anyway, so the present whole-job behaviour likely has the same coarseness. Doing better would need a page-to-document relation from the reader, which is a separate question.

Page numbers are counted from 1 and run across the readers in print order, because that is how a user counts sheets in a merged job. The range is inclusive at both ends. A caller needs the upper bound to offer a sensible choice, so GetPageCount is public, and the range overload uses it for its own check. I throw ArgumentOutOfRangeException for a first page below 1 or beyond the count, and for a last page before the first or beyond the count. Clamping silently would print something other than what was asked. The check runs before any page is created or the writer is touched.

The one-argument method must not go through that check, because a job with no pages is currently passed on to the writer and should still be. It calls the shared private routine with 1 and int.MaxValue, which selects everything without a separate branch.

The table and the reader list belong to a single write, and that exposes something about the event. The handler is subscribed before Write and never released. A printer that can be asked for pages 1 to 2 and then 6 to 8 makes repeated calls a natural use, and a handler left behind from one job would answer for another from whatever state happens to be present. I unsubscribe at the start of the finally block and clear the table there too. Since Write is synchronous, no request belonging to the job should arrive later. A caller could only notice this by reusing the writer for something else, and there the old answers were not wanted.

I also move the gathering inside the try. At present, if constructing a page throws halfway, the pages already collected stay in fixedpages and would be written in front of the next job. With several jobs per printer this matters more, and removing a handler that was never attached is harmless, so one finally block covers every exit.

A test should use two fake readers with 5 and 4 pages and a distinct ticket on each page and package. It should pin the pages and page tickets for 6 to 8 and for 4 to 8, the sequence ticket coming from the second package in the first case and the first package in the other, and the full nine pages from the one-argument call. It should check that 0 to 3, 8 to 7 and 9 to 10 throw with nothing written, and that two ranges written in turn do not mix. I still have to check that DocumentPaginatorSource simply hands out the array it is given, which it probably does.

@@ -5,6 +5,8 @@
  * and hooks WritingPrintTicketRequired before calling Write. The handler maps each request's
  * sequence number back to the reader and part it came from. Dispose closes every reader, so the
  * printer owns the readers it is given.
+ * A job covers either every page or a range of job-wide page numbers. A reader whose pages all
+ * fall outside the range takes no part in the job and supplies no ticket.
  */
 using System;
 using System.IO;
@@ -28,12 +30,21 @@
     public class XpsPackagePrinter : IDisposable
     {
         /// <summary>
-        /// Readers in print order. The print ticket lookup relies on this order to turn a job-wide
-        /// index back into a per-reader one.
+        /// Readers in print order. Job-wide page numbers count through the readers in this order.
         /// </summary>
         private IXpsPackageReader[] xpspackagereader;
         private IDocumentPaginatorSource document;
         private List<XpsFixedPage> fixedpages;
+
+        /// <summary>
+        /// Origin of each page in fixedpages, in the same order. Filled only during a write.
+        /// </summary>
+        private List<JobPage> jobpages;
+
+        /// <summary>
+        /// Readers that take part in the current write, in print order.
+        /// </summary>
+        private IXpsPackageReader[] jobreaders;
 
         public XpsPackagePrinter(IXpsPackageReader xpspackagereader)
         {
@@ -41,41 +52,107 @@
             // same code path.
             this.xpspackagereader = new IXpsPackageReader[1];
             this.xpspackagereader[0] = xpspackagereader;
+            this.jobpages = new List<JobPage>();
             this.fixedpages = new List<XpsFixedPage>();
         }
 
         public XpsPackagePrinter(IXpsPackageReader[] xpspackagereaders)
         {
             this.xpspackagereader = xpspackagereaders;
+            this.jobpages = new List<JobPage>();
             this.fixedpages = new List<XpsFixedPage>();
         }
 
+        /// <summary>
+        /// Number of pages in the whole job, counted across all readers.
+        /// </summary>
+        public int GetPageCount()
+        {
+            int count = 0;
+            foreach (IXpsPackageReader reader in this.xpspackagereader)
+            {
+                count += reader.GetFixedPageUriList().Length;
+            }
+            return count;
+        }
+
         public void WriteToXpsDocumentWriter(XpsDocumentWriter xpsdocumentwriter)
         {
+            // No range check here: a job without pages is still passed to the writer.
+            this.WritePages(xpsdocumentwriter, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes only the pages from firstpage to lastpage, both included. Pages are numbered
+        /// from 1 across all readers.
+        /// </summary>
+        public void WriteToXpsDocumentWriter(XpsDocumentWriter xpsdocumentwriter, int firstpage, int lastpage)
+        {
+            int pagecount = this.GetPageCount();
+            if (firstpage < 1 || firstpage > pagecount)
+            {
+                throw new ArgumentOutOfRangeException("firstpage");
+            }
+            if (lastpage < firstpage || lastpage > pagecount)
+            {
+                throw new ArgumentOutOfRangeException("lastpage");
+            }
+
+            this.WritePages(xpsdocumentwriter, firstpage, lastpage);
+        }
+
+        private void GatherPages(int firstpage, int lastpage)
+        {
             // 各ドキュメント内のページリストを作る。
+            List<IXpsPackageReader> readers = new List<IXpsPackageReader>();
+            int pagenumber = 0;
             foreach (IXpsPackageReader reader in this.xpspackagereader)
             {
+                int pageindex = 0;
+                bool selected = false;
                 foreach (Uri uri in reader.GetFixedPageUriList())
                 {
-                    this.fixedpages.Add(new XpsFixedPage(reader, uri));
-                }
-            }
-
-            this.document = new DocumentPaginatorSource(this.fixedpages.ToArray());
-            // Subscribed before Write, because the writer raises this event while it writes.
-            xpsdocumentwriter.WritingPrintTicketRequired += this.OnWritingPrintTicketRequired;
+                    pagenumber++;
+                    if (firstpage <= pagenumber && pagenumber <= lastpage)
+                    {
+                        this.fixedpages.Add(new XpsFixedPage(reader, uri));
+                        this.jobpages.Add(new JobPage(reader, pageindex));
+                        selected = true;
+                    }
+                    pageindex++;
+                }
+
+                // A reader that has no pages at all still takes part with its tickets.
+                if (selected || pageindex == 0)
+                {
+                    readers.Add(reader);
+                }
+            }
+            this.jobreaders = readers.ToArray();
+        }
+
+        private void WritePages(XpsDocumentWriter xpsdocumentwriter, int firstpage, int lastpage)
+        {
             try
             {
+                this.GatherPages(firstpage, lastpage);
+                this.document = new DocumentPaginatorSource(this.fixedpages.ToArray());
+                // Subscribed before Write, because the writer raises this event while it writes.
+                xpsdocumentwriter.WritingPrintTicketRequired += this.OnWritingPrintTicketRequired;
                 xpsdocumentwriter.Write(this.document.DocumentPaginator);
             }
             finally
             {
+                // The handler answers from this job's tables, so it must not outlive the job.
+                xpsdocumentwriter.WritingPrintTicketRequired -= this.OnWritingPrintTicketRequired;
                 // The pages are disposed after Write finishes, whether or not it throws.
                 foreach (XpsFixedPage page in this.fixedpages)
                 {
                     page.Dispose();
                 }
                 this.fixedpages.Clear();
+                this.jobpages.Clear();
+                this.jobreaders = null;
             }
         }
 
@@ -87,19 +164,20 @@
             // どこで発生したイベントか判定して、それに対応するプリントチケットを吐く。
             if (e.CurrentPrintTicketLevel == PrintTicketLevel.FixedDocumentSequencePrintTicket)
             {
-                // ドキュメントシーケンスは最初のパッケージのPTを使う
-                Uri fixeddocumentsequenceuri = this.xpspackagereader[0].GetFixedDocumentSequenceUri();
+                // ドキュメントシーケンスは、ジョブに含まれる最初のパッケージのPTを使う
+                IXpsPackageReader firstreader = this.jobreaders[0];
+                Uri fixeddocumentsequenceuri = firstreader.GetFixedDocumentSequenceUri();
 
                 // FixedDocumentSequenceのプリントチケット
-                Uri printticketuri = this.xpspackagereader[0].GetPrintTicketUri(fixeddocumentsequenceuri);
+                Uri printticketuri = firstreader.GetPrintTicketUri(fixeddocumentsequenceuri);
 
                 // プリントチケット作成
                 if (printticketuri != null)
                 {
-                    // The sequence ticket comes from the first reader only. It is loaded as XML so
+                    // The sequence ticket comes from the job's first reader only. It is loaded as XML so
                     // PrintPreviewData can apply Enabled=false, then saved to memory. The stream
                     // is rewound to position 0 so PrintTicket reads it from the start.
-                    using (Stream pt = this.xpspackagereader[0].GetStream(printticketuri, out partconteltype))
+                    using (Stream pt = firstreader.GetStream(printticketuri, out partconteltype))
                     {
                         XmlDocument orgpt = new XmlDocument();
                         orgpt.Load(pt);
@@ -123,9 +201,10 @@
                 IXpsPackageReader reader = null;
                 // Sequence is 1-based across the whole job. Example: with readers holding 2 and 3
                 // documents, Sequence 4 gives index 3. The first reader has only 2, so 3-2=1
-                // selects the second document of the second reader.
+                // selects the second document of the second reader. Readers that take no part in
+                // the job are not counted.
                 int documentsequence = e.Sequence - 1;
-                foreach (IXpsPackageReader r in this.xpspackagereader)
+                foreach (IXpsPackageReader r in this.jobreaders)
                 {
                     int count = r.GetFixedDocumentUriList().Length;
                     if (count > documentsequence)
@@ -162,30 +241,18 @@
             else
             {
                 // mergeしたxpsデータ内の該当ページのPT。
-                // 該当するreaderを探す。
-                IXpsPackageReader reader = null;
-                // The same mapping for pages. Example: with readers holding 5 and 4 pages,
-                // Sequence 7 gives index 6. Since 5<=6, the index becomes 1, which is page index 1
-                // of the second reader.
+                // Sequence counts the written pages from 1, so it indexes jobpages directly.
+                // Example: with readers holding 5 and 4 pages and a job of pages 4 to 8,
+                // Sequence 3 gives entry 2, which is page index 0 of the second reader.
                 int pagesequence = e.Sequence - 1;
-                foreach (IXpsPackageReader r in this.xpspackagereader)
-                {
-                    int count = r.GetFixedPageUriList().Length;
-                    if (count <= pagesequence)
-                    {
-                        pagesequence -= count;
-                    }
-                    else
-                    {
-                        reader = r;
-                        break;
-                    }
-                }
-
-                if (reader != null)
-                {
-                    // Takes the per-reader page index computed above, not the job-wide one.
-                    Uri uri = reader.GetFixedPageUri(pagesequence);
+
+                // If the index falls past the job, the event's ticket is left unchanged.
+                if (pagesequence < this.jobpages.Count)
+                {
+                    // Takes the per-reader page index from the entry, not the job-wide one.
+                    JobPage page = this.jobpages[pagesequence];
+                    IXpsPackageReader reader = page.Reader;
+                    Uri uri = reader.GetFixedPageUri(page.PageIndex);
                     Uri printticketuri = reader.GetPrintTicketUri(uri);
                     if (printticketuri != null)
                     {
@@ -216,5 +283,20 @@
             }
             this.xpspackagereader = null;
         }
+
+        /// <summary>
+        /// Where a written page came from: its reader and its 0-based index in that reader.
+        /// </summary>
+        private class JobPage
+        {
+            public readonly IXpsPackageReader Reader;
+            public readonly int PageIndex;
+
+            public JobPage(IXpsPackageReader reader, int pageindex)
+            {
+                this.Reader = reader;
+                this.PageIndex = pageindex;
+            }
+        }
     }
 }
